The repository for invoice-to-order links can only convert one link at a time. Anyone who needs all of an invoice's links has to write the loop, put the results in ordinal order and decide what to do with empty entries. We want to hand over an invoice's links as a set, for saving or loading, and get them back in ordinal order. Empty entries are left out and a missing set gives null. Cancellation should be honoured between links, and failures treated as they are for a single link and logged only once. Single-link conversion must behave as it does today.

The repository's job is the link between an invoice and its orders, and the thing that gives that link meaning beyond its two keys is the ordinal. A single link carries its ordinal faithfully, but an ordinal says nothing on its own: it only matters next to the other links of the same invoice. The conversion offered today works on one link and returns one finished task, so the step where the ordinal would actually be used falls to whoever calls it.

I know that the open invoice repository builds this repository from its database handle and keeps it in the field _orderRepo. That is the natural place to ask for an invoice's links as a whole. Its loading and saving code probably loops over links itself, though that has to be checked before anything is switched over. Nothing about constructing the repository changes, so that use keeps compiling and gets the same object.

The shape I settle on is a pair of internal methods on the repository, both called MapLinksAsync, one taking business links and one taking stored links. The comment on the mapper says that the source type picks the overload, and I follow the same convention so that the set form reads like the single form. They sit on the repository and not on the mapper because a caller holds the repository, while the mapper is an internal detail of it.

Both methods do the same work apart from the types, so they delegate to one generic helper, MapInOrderAsync. It receives the set, a function that reads the ordinal, a function that maps one link, and the token. Passing the ordinal as a function means I need no shared interface between the business type and the stored type, and the type of the ordinal is inferred, so I make no assumption about it except that it can be sorted.

The failure rule needs care. Today each direction has its own copy: if the message contains "Operation cancelled by user." a fresh OperationCanceledException is thrown, otherwise WebErrorLog records the exception and it is rethrown. The set form needs the same rule as well, because walking the incoming sequence can fail before any link is mapped, for instance if the sequence is a lazy query. A third copy of that text comparison would be a poor outcome, so I move the rule into ReportFailure and let all three places call it.

ReportFailure either throws the cancellation exception or logs and returns, and the catch block that called it then executes its own bare throw. Keeping the throw in the catch block matters: it rethrows the original exception with its stack, which a throw of the exception object from inside the helper would not do. For a single link the outcome is therefore what it is now, with the same exception types, the same matching text and one log entry for a real error.

Logging once also decides how the helper is laid out. The tempting version wraps the entire loop in one try block, but each single mapping already reports its own failure, so a fault there would be recorded twice. I split the work into two phases. Reading, filtering and sorting the set happen inside the guarded block and are reported there. The loop over the sorted list sits outside it and relies on the single mapping to report whatever goes wrong with that link.

As an example, take an invoice whose links arrive with ordinals 2, 0 and 1, and with a null entry after the first. With only the single form, a caller that loops gets its results in arrival order, 2 first, then probably a null for the empty entry, then 0 and 1, and has to tidy up afterwards. With the set form the null is filtered out before the ordinal is read, the rest is sorted, and the list holds three links with ordinals 0, 1 and 2.

The filter has to come before the sort, since reading the ordinal of a null link would throw. Two links with the same ordinal keep their arrival order, because OrderBy is a stable sort. I deliberately do not renumber duplicates or close gaps: ordinals are stored data, and a conversion that quietly rewrote them would change what is saved. A null set gives null, so a caller can still tell a set that was never loaded from one that is empty, and an empty set gives an empty list.

Cancellation is checked before each link. If the token is cancelled while the second of three links is being mapped, the check ahead of the third throws, and the caller gets a cancelled task and no partial list. With an empty set there is no link to check before, so even a cancelled token yields the empty list, which I consider harmless. Since the helper is an async method, its failures arrive through the returned task. Awaiting callers see no difference, and the single form keeps its own way of throwing.

The set form always passes null as the destination, so every result is a new object. I considered accepting the already stored links and reusing the matching ones. The header comment states that no Guid is copied for the relation itself, so matching would have to go by the invoice and order keys, and the right treatment of leftover rows depends on how saving works. That decision belongs to the save code, and a caller who wants reuse still has the single form. The method comments say that the results are new, and that the set is meant to hold the links of one invoice, because ordinals from different invoices do not compare.

Tests should pin the ordering with shuffled ordinals in both directions, the dropped null entry, null for a null set, and stable order for equal ordinals. One test should cancel the token from within the source or between links and expect a cancelled task. Another should use a sequence that throws during enumeration, once with an ordinary message, expecting one log entry and the same exception, and once with the cancellation text, expecting OperationCanceledException and no log entry. The only new import is System.Collections.Generic, and the header comment gains a few lines about the set form.

@@ -7,10 +7,13 @@
  * message is turned into a new OperationCanceledException, and others are logged through
  * WebErrorLog and rethrown. The repository derives from PersistenceNoGuidRepository, and neither
  * direction copies a Guid for the relation itself, only the two linked keys and the ordinal.
+ * MapLinksAsync maps all links of one invoice at once, in either direction, and returns them in
+ * Ordinal order. It honours the token between links and follows the same failure path.
  */
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,69 @@
     internal class OpenInvoiceOrderRelationPersistanceRepository : PersistenceNoGuidRepository<EntityCache.Business.OrderDepot.OpenInvoices.OpenInvoiceOrderRelationBusiness, OpenInvoiceOrderRelation>, IOpenInvoiceOrderRelationRepository
     {
         /// <summary>
+        /// Maps the links of one invoice for saving, in Ordinal order. Null links are left out, a
+        /// null set gives null, and every returned entity is new.
+        /// </summary>
+        internal Task<List<OpenInvoiceOrderRelation>> MapLinksAsync(string contextGuid,
+            IEnumerable<OpenInvoiceOrderRelationBusiness> source,
+            string tranName = "",
+            CancellationToken token = default(CancellationToken))
+        {
+            var linkMapper = new mapper();
+            return MapInOrderAsync(source, link => link.Ordinal,
+                link => linkMapper.MapAsync(contextGuid, link, null, tranName, token), token);
+        }
+
+        /// <summary>
+        /// Maps the stored links of one invoice for loading, by the same rules as the save
+        /// direction. Every returned business object is new and bound to contextGuid.
+        /// </summary>
+        internal Task<List<OpenInvoiceOrderRelationBusiness>> MapLinksAsync(string contextGuid,
+            IEnumerable<OpenInvoiceOrderRelation> source,
+            string tranName = "",
+            CancellationToken token = default(CancellationToken))
+        {
+            var linkMapper = new mapper();
+            return MapInOrderAsync(source, link => link.Ordinal,
+                link => linkMapper.MapAsync(contextGuid, link, null, tranName, token), token);
+        }
+
+        private static async Task<List<TTarget>> MapInOrderAsync<TLink, TOrdinal, TTarget>(
+            IEnumerable<TLink> source,
+            Func<TLink, TOrdinal> ordinal,
+            Func<TLink, Task<TTarget>> mapLink,
+            CancellationToken token) where TLink : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<TLink> ordered;
+            try
+            {
+                ordered = source.Where(link => link != null).OrderBy(ordinal).ToList();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+                throw;
+            }
+            // This loop stays outside the try block because mapLink reports its own failures, and
+            // a second report would log the same error twice.
+            var mapped = new List<TTarget>(ordered.Count);
+            foreach (var link in ordered)
+            {
+                token.ThrowIfCancellationRequested();
+                mapped.Add(await mapLink(link).ConfigureAwait(false));
+            }
+            return mapped;
+        }
+
+        /// <summary>
         /// The source type picks the overload, so one instance serves both the save direction and
         /// the load direction.
         /// </summary>
@@ -68,13 +134,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Cancellation is recognised by message text alone, and the replacement
-                    // exception does not keep the original as its inner exception.
-                    if (ex.Message.Contains("Operation cancelled by user."))
-                    {
-                        throw new OperationCanceledException();
-                    }
-                    WebErrorLog.Instance.StartLog(ex);
+                    ReportFailure(ex);
                     throw;
                 }
                 return Task.FromResult(destination);
@@ -116,17 +176,25 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("Operation cancelled by user."))
-                    {
-                        throw new OperationCanceledException();
-                    }
-                    // Errors that are not cancellations are logged before being rethrown with
-                    // their original stack.
-                    WebErrorLog.Instance.StartLog(ex);
+                    ReportFailure(ex);
                     throw;
                 }
                 return Task.FromResult(destination);
             }
+        }
+
+        /// <summary>
+        /// Cancellation is recognised by message text alone, and the replacement exception does
+        /// not keep the original as its inner exception. Any other error is logged, and the
+        /// calling catch block rethrows it with its original stack.
+        /// </summary>
+        private static void ReportFailure(Exception ex)
+        {
+            if (ex.Message.Contains("Operation cancelled by user."))
+            {
+                throw new OperationCanceledException();
+            }
+            WebErrorLog.Instance.StartLog(ex);
         }
     }
 }
